Authors of send-command tutorial steps type raw JSON with placeholder keys into the editing panel and get no feedback. A wrong general index, base index or quest name leaves the target field unset, and nobody is told. Let an author check the command from that panel without sending it. It should show, for each recognised placeholder, the value written or why nothing was, and show parse or lookup failures as text. Results must not outlive a change to the JSON, and should also reflect the last real send. What goes to the server must stay the same.

Beyond what the base class draws, the editing panel for this step offers a label and a text field bound straight to CommandJson, and nothing else. What the author types there is a small language of its own: keys such as LordInd_To_lordId or BaseInd_To_baseId are instructions to fetch a live value and write it to another field. The panel knows nothing of that language, so an author can only find out whether the text works by letting the step run.

Running it does not tell much either. DoCommandSubstitution is deliberately quiet: if GetGeneralByInd gives null, lordId is not written; if the base lookup gives -1, baseId is not written; a quest id of -1 or an empty battle id is skipped the same way. The comment about the account not existing yet explains why the guard for the general is there, so the silence makes sense while the tutorial plays. The trouble is that the same silence also covers an authoring mistake.

I want to keep the lenient behaviour and make its outcome readable. Refusing to send when a placeholder finds nothing would be the stricter option, but it changes how a playing tutorial behaves, and a step that never sends probably never finishes. The lookup results are already known at the point where each branch decides whether to write, so recording that decision is enough.

The recording therefore belongs inside DoCommandSubstitution itself. A separate checking routine that repeated the lookups would be easy to write, but it would drift the first time somebody adds a placeholder to one and not the other. With one routine, the check and the real send take the same path, and the text the author reads describes what that path really does.

For the storage I choose a list of strings held by the step, cleared at the start of each substitution. Passing a list in as a parameter would also work, but then the real send would need one too, or a null case. Holding it on the step has a useful side effect: after the step has run for real, the panel shows what that run resolved. The cost is a few short strings per send, which is negligible for a tutorial command.

Take a command with LordInd_To_lordId set to 0, and suppose general 0 has id 7001. Today lordId becomes 7001 and the panel shows only the JSON. With the report, lordId still becomes 7001, and a check prints "LordInd_To_lordId: lordId = 7001". If there is no general at that index, lordId stays as it was in both cases, but the author now reads "LordInd_To_lordId: lordId is left unchanged, no general with index 0".

The entity count deserves its own remark, because it is the one placeholder that writes a value even when an earlier lookup failed. Suppose BaseInd_To_baseId is 5, no such base exists, and EntitiesQuantityOnBase_To_value names some entity type. Today baseId holds -1, EntitiesCount is called with -1, and its result lands in value. Both results stay. The report says that baseId is left unchanged because there is no base with index 5, gives the count, and adds that it was made with baseId -1. What EntitiesCount does with -1 is its own business; a plausible-looking number simply should not hide the missing base.

ShellsQuantityInSlot_To_quantity has a similar dependency, since it needs the general found for LordInd_To_lordId. When receiver is null the quantity is skipped, whether the lord key is absent or its lookup failed. One reason text that points at LordInd_To_lordId covers both situations and sends the author to the right key.

Mistyped keys are harder, because substitution never looks at a key it does not know. I do not want to guess from the shape of a name, as a command could legitimately carry any field. A check that ends with an empty report says that no known placeholder keys are in the command, which catches the simple case. When only one of several keys is misspelled, its line is missing from the report, and that is at least something an author can notice.

A check also runs in worse conditions than a real send. The JSON may be half typed, an index may be text, or the player model may not be ready because nobody is logged in. I cannot tell from here whether the converter returns null or throws on bad text, so the check handles both: a null result gives a plain sentence, and any exception becomes "Check failed:" with its message. The broad catch is confined to this author-facing path, and the lines gathered before the failure remain, which hints at which placeholder was being handled. The playing path gets no new catch.

The GUI side has one trap. Immediate-mode layout expects the same controls in the layout event and in the events that follow, and drawing one label per report line right after the click would change that number midway. I join the lines into a single label that is always drawn, empty or not. I also run the check only on a button press, since OnEditingGUI is called several times a frame and parsing on each call would be wasteful. An edited text clears the report, so an old result never sits under new JSON; typing the same text back does not restore it, and a fresh press is needed.

Compatibility is simple here. The constructor and the CommandJson field keep their shape, so the serializer still reads step.CommandJson and writes it under the same name, and the debug panel can still build the step as it does now. The report is private, working state and is not part of what is saved. The check parses its own CommandData and only that object is modified, so the stored text is untouched. Placeholder keys stay in the data, because removing them would alter what the server receives.

Tests should pin the substitution results first: for a found and a missing general, base, quest and battle, the target fields must be exactly what they are today. Next come the report lines for those same cases, including the extra line when the count uses -1 and the shell case without a general. After that, malformed JSON and an empty command should each give a readable line without an exception leaving the check, and no check should reach the network processor. The label and the clearing on edit are best tried by hand in the panel.

@@ -3,7 +3,10 @@
  * the server replies. On becoming current, it parses the JSON into CommandData. It then replaces
  * placeholder keys with live ids and counts from the player and quest models, and sends the
  * result. The response callback reports the step complete to the playing chapter.
+ * The editing panel can run the same substitution without sending anything, and shows what each
+ * placeholder gave.
  */
+using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Net;
 using Assets.Scripts.Utilities;
 using AstroLords.Domain;
@@ -40,8 +43,44 @@
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Command json");
-			CommandJson = GUILayout.TextField(CommandJson);
+			string editedJson = GUILayout.TextField(CommandJson);
 			GUILayout.EndHorizontal();
+			if (editedJson != CommandJson) {
+				CommandJson = editedJson;
+				// The report describes the previous text.
+				_substitutionReport.Clear();
+			}
+
+			if (GUILayout.Button("Check command")) {
+				CheckCommand();
+			}
+			// A single label, drawn even when empty, keeps the number of controls the same
+			// between GUI events.
+			GUILayout.Label(string.Join("\n", _substitutionReport.ToArray()));
+		}
+
+		// One line or more per placeholder met by the last substitution, either checked or sent.
+		private readonly List<string> _substitutionReport = new List<string>();
+
+		/// <summary>
+		/// Parses the JSON and substitutes placeholders as for a real command, but sends nothing.
+		/// Failures go to the report, because the text may be unfinished or the player not loaded.
+		/// </summary>
+		private void CheckCommand() {
+			_substitutionReport.Clear();
+			try {
+				CommandData commandData = CommandDataConverter.FromJsonStringToCommandData(CommandJson, "checking json from " + "TutorialSendCommandStep");
+				if (commandData == null) {
+					_substitutionReport.Add("Command json is not parsed");
+					return;
+				}
+				DoCommandSubstitution(commandData);
+				if (_substitutionReport.Count == 0) {
+					_substitutionReport.Add("No known placeholder keys in command");
+				}
+			} catch (System.Exception e) {
+				_substitutionReport.Add("Check failed: " + e.Message);
+			}
 		}
 
 		private bool _commandIsSending;
@@ -67,9 +106,10 @@
 		/// Each placeholder key names a source and a target field. For example, LordInd_To_lordId
 		/// with value 0 looks up general 0 and writes its id to lordId. Placeholder keys stay in
 		/// the data. Except for the entity count, a target is left unchanged when its lookup gives
-		/// nothing.
+		/// nothing. The outcome for each placeholder is written to the substitution report.
 		/// </summary>
 		private void DoCommandSubstitution(CommandData data) {
+			_substitutionReport.Clear();
 			LordInfo receiver = null;
 			if (data.ContainsKey("LordInd_To_lordId")) {
 				int lordInd = data.GetInt("LordInd_To_lordId");
@@ -77,6 +117,9 @@
 				if (receiver != null) {//Guarding for situation when has not account yet
 					data.SetLong("lordId",
 					             receiver.Id);
+					ReportSubstituted("LordInd_To_lordId", "lordId", receiver.Id);
+				} else {
+					ReportUnchanged("LordInd_To_lordId", "lordId", "no general with index " + lordInd);
 				}
 			}
 			// Stays -1 without a BaseInd_To_baseId key, and is then passed as -1 to the entity
@@ -88,6 +131,9 @@
 				if (baseId != -1) {
 					data.SetLong("baseId",
 					             baseId);
+					ReportSubstituted("BaseInd_To_baseId", "baseId", baseId);
+				} else {
+					ReportUnchanged("BaseInd_To_baseId", "baseId", "no base with index " + baseInd);
 				}
 			}
 			if (data.ContainsKey("QuestName_To_id")) {
@@ -98,7 +144,12 @@
 					if (questId != -1) {
 						data.SetLong("id",
 						             questId);
+						ReportSubstituted("QuestName_To_id", "id", questId);
+					} else {
+						ReportUnchanged("QuestName_To_id", "id", "no id in quest " + questName);
 					}
+				} else {
+					ReportUnchanged("QuestName_To_id", "id", "no quest with name " + questName);
 				}
 			}
 			
@@ -110,7 +161,12 @@
 					if (!string.IsNullOrEmpty(battleId)) {
 						data.SetString("battleId",
 						             battleId);
+						ReportSubstituted("QuestBattle_To_battleId", "battleId", battleId);
+					} else {
+						ReportUnchanged("QuestBattle_To_battleId", "battleId", "no battle in quest " + questName);
 					}
+				} else {
+					ReportUnchanged("QuestBattle_To_battleId", "battleId", "no quest with name " + questName);
 				}
 			}
 			
@@ -122,13 +178,28 @@
 					int shellCount = receiver.ship.GetWeaponQuantity(slotInd);
 					data.SetInt("quantity",
 					             shellCount);
+					ReportSubstituted("ShellsQuantityInSlot_To_quantity", "quantity", shellCount);
+				} else {
+					ReportUnchanged("ShellsQuantityInSlot_To_quantity", "quantity", "no general found by LordInd_To_lordId");
 				}
 			}
 			if (data.ContainsKey("EntitiesQuantityOnBase_To_value")) {
 				EntityType entityType = Entity.NameToEntityType(data.GetString("EntitiesQuantityOnBase_To_value"));
 				int quantity = PlayerModel.CurrPlayer.EntitiesCount(entityType, baseId);
 				data.SetInt("value", quantity);
-			}
+				ReportSubstituted("EntitiesQuantityOnBase_To_value", "value", quantity);
+				if (baseId == -1) {
+					_substitutionReport.Add("EntitiesQuantityOnBase_To_value: no base found, counted with baseId -1");
+				}
+			}
+		}
+
+		private void ReportSubstituted(string placeholderKey, string targetKey, object value) {
+			_substitutionReport.Add(string.Format("{0}: {1} = {2}", placeholderKey, targetKey, value));
+		}
+
+		private void ReportUnchanged(string placeholderKey, string targetKey, string reason) {
+			_substitutionReport.Add(string.Format("{0}: {1} is left unchanged, {2}", placeholderKey, targetKey, reason));
 		}
 	}
 }
